Reading and writing a text item's horizontal alignment each spell out their own table of bare numbers, which repeats what StringAlignment already defines and could drift apart. Express the mapping once, in the enum's terms, while keeping the stored values and the centre fallback exactly as they are.

The alignment is stored as a 32-bit integer, and both directions translate it by hand. Reading turns 0 into Near and 2 into Far, with everything else going to the final else. Writing runs the same table backwards: Near becomes 0, Far becomes 2, anything else becomes 1. Those literals are simply the numeric values of StringAlignment, where Near is 0, Center is 1 and Far is 2. So each method has two branches that do nothing but restate the enum, and nothing in the code says that the numbers coincide. Someone changing one side has to notice the other.

I want Near and Far to share one branch that casts between the integer and the enum, leaving the else branch for Center. The tempting shorter form is a bare cast in both directions, but it loses the fallback. HorizontalAlign has to stay one of the three real values after a load, because the layout and export code compares it against them. A stored 7 cast blindly would give an undefined StringAlignment. On the writing side, an undefined value assigned in code would reach the file as itself instead of as 1. Keeping the explicit check avoids both, and a short comment can state that the stored number is the enum value.

With a stored 2, the present code takes the second branch and sets Far; the new code passes the combined check and casts 2 to Far. With a stored 7, both versions miss the Near and Far checks and land in the else. Writing Near gives 0 either way, now through the cast, and writing Center gives 1 either way. The written value remains an int, so its width in the file does not move.

A test should pin the numbers themselves and not only a round trip, since a round trip would still pass if both sides shifted together. It should check that Near, Center and Far write 0, 1 and 2, that those read back to the same members, and that an unknown number such as 7 or -1 reads as Center. Callers need no adjustment, as the property and both method signatures stay put.

@@ -66,13 +66,11 @@
 
             Int32 alignInt = br.ReadInt32();
 
-            if (alignInt == 0)
+            // The stored number is the StringAlignment value itself; any number other than Near
+            // or Far is read as Center.
+            if (alignInt == (int)StringAlignment.Near || alignInt == (int)StringAlignment.Far)
             {
-                HorizontalAlign = StringAlignment.Near;
-            }
-            else if (alignInt == 2)
-            {
-                HorizontalAlign = StringAlignment.Far;
+                HorizontalAlign = (StringAlignment)alignInt;
             }
             else
             {
@@ -94,17 +92,14 @@
             TitanHelper.WriteString(bw, Text);
             Font.Write(bw, version);
 
-            if (HorizontalAlign == StringAlignment.Near)
+            // Mirrors Read: the StringAlignment value itself, with Center for anything else.
+            if (HorizontalAlign == StringAlignment.Near || HorizontalAlign == StringAlignment.Far)
             {
-                bw.Write((int)0);
-            }
-            else if (HorizontalAlign == StringAlignment.Far)
-            {
-                bw.Write((int)2);
+                bw.Write((int)HorizontalAlign);
             }
             else
             {
-                bw.Write((int)1);
+                bw.Write((int)StringAlignment.Center);
             }
         }
 
